An ad request can go unanswered today. If the host activity never replies, the waiting panel stays up and the caller hears nothing. A second request for the same position silently drops the first caller, and a callback that immediately asks for the same ad again loses that new request. A request already answered as failed can be answered again by a late reply. Any reply also hides the waiting panel while other ads are still outstanding. Each request should get one answer in bounded foreground time, and the panel should stay up exactly as long as something is pending.

The ad flow keeps one callback per position in callbackMap, shows the waiting panel, and relies entirely on the host calling OnAdCallback later. That reply is the only thing that hides the panel, apart from the catch block when the request itself throws. Nothing measures how long a request has been outstanding. If the host accepts the call and never answers, the panel stays and the caller's callback never runs, so whatever the player was waiting for neither succeeds nor fails.

The map itself loses requests in another way. Storing a callback is a plain assignment, so a second request for "reward" overwrites the first one. The first caller is not told anything. This also happens when the newer request has no callback at all, and I know that both forms of CreateAd are in use, with and without one. An optional callback should not be able to erase someone else's.

The subtlest loss is in OnAdCallback. It invokes the stored callback and only afterwards sets the slot to null. Take "reward|0" arriving while the stored callback responds to success by asking for "reward" again. The nested request puts its own callback into the slot, control returns, and the slot is nulled. The reply to that second ad then finds null and does nothing beyond hiding the panel.

The failure path has the opposite problem. When the request throws, the catch block answers false but the entry stays in the map, as the comment there admits. If the host had already started the ad before the exception came back, a later "reward|0" finds the same callback and invokes it with true. One request then produces false followed by true, which is awkward for any caller that treats the first answer as final.

All of these come from the map holding a bare callback with no notion of a request. I want a small private record per request, carrying its position, its callback and how long it has waited, plus a single place that closes it. Closing means taking it out of the map and hiding the panel if the map is now empty. Replies, timeouts and exceptions all go through that step before any callback runs, so a closed request cannot be found again and a nested request for the same position keeps its slot.

For the missing reply I considered a coroutine per request or a wall-clock deadline. Coroutines would need to be tracked and stopped on every other exit, which is more bookkeeping than the record itself. A wall-clock deadline is wrong for ads: a full-screen ad probably runs in its own activity and pauses the Unity player, so a long video would use up the deadline while everything is working. Counting time in Update fits better, because the component lives on a persistent object and Update does not run while the player is paused.

There is a catch with the frame after a pause. The unscaled delta can cover the whole time away, so a 120 second video could add 120 seconds in one step and expire the request just as its reply is about to be delivered. I cap each frame's contribution at one second. With the limit at 60 seconds, a request that had waited 2 seconds before that video stands at no more than 3 after the first resumed frame, and the reply still finds it. I use unscaled time so that a game that sets its time scale to zero behind the panel still reaches the limit.

Sixty seconds is a judgement. It has to be generous, because an ad drawn over the game without pausing it does consume the allowance, and a shorter limit would start failing ordinary videos. An in-place ad longer than a minute would be answered as failed and its late result ignored. I accept that in exchange for a bounded wait, and the value sits in one constant. Whether any ad format in use behaves that way still has to be checked on a device.

When a newer request takes over a position, I keep today's rule that the newest one owns the slot, and answer the older one with false. Rejecting the newcomer instead would let one lost reply block the position until the timeout. Sharing one reply between both callers would probably hand out two rewards for one ad. The older callback runs after the new request has been handed to the host, or has failed, so its handler never sees a half-registered state. Two callers that both retry instantly on failure at the same position could keep displacing each other, but I would treat that as a fault in those callers.

Expiry needs care with re-entrancy too. Callbacks may call CreateAd, which changes the dictionary, so I cannot invoke them while enumerating it. I collect the expired records first and then close them one by one. Keeping records rather than position names matters here: if the callback for the first expired ad requests the second position afresh, the old record for that position is no longer in the map, closing it reports false, and the fresh request is left alone.

The panel rule changes visibly. Today every reply hides it, so with "reward" and "gift" both outstanding, "reward|0" hides the panel while "gift" is still waiting. Afterwards it stays until "gift" is answered or times out. A reply for an unknown position still hides the panel when nothing is pending, as now, but no longer hides it on behalf of some other request. This stricter rule would be risky without the timeout, since one silent request could then hold the panel up forever.

The host protocol stays as it is. Replies are still split on '|', "0" still means success, and a reply without a result still counts as success. Because a reply names only a position, a late answer to an expired or displaced request can still be taken as the answer to a newer one at the same position. Fixing that would need an identifier the host sends back, which is outside this work, and the existing slot has the same ambiguity.

The call to AdSuccessStatistics also keeps its conditions: it runs when a reply meets a request with a callback, whatever the result, and not for requests made without one. Timeouts and displaced requests never reach it, since no reply is being processed for them. The comments that describe the old slot behaviour have to change with the code, as does the callback parameter's description, because callers can now receive false in two situations where they used to hear nothing.

Tests should pin the sequences rather than the bookkeeping. A callback that requests "reward" again from inside its own reply must have the second request answered by the next "reward|0". Two requests for one position must give the first false and leave the second waiting. A request that throws and is then followed by "reward|0" must see false once and nothing more. An unanswered request must receive false after sixty counted seconds and take the panel down with it, and a single huge frame delta must not expire anything.

@@ -2,8 +2,10 @@
  * Bridges Unity and the Android host activity. It runs on a persistent GameObject named
  * CALLBACK_OBJ, so the host can send string messages back to OnAdCallback, OnAddInitCoint and the
  * limit setters. CreateAd stores a callback per ad position and asks the activity to show the ad.
- * The host later replies with "position|result", where "0" means success. LogEvent forwards
- * analytics, and the limit setters write host-controlled values into BuildSetting.
+ * The host later replies with "position|result", where "0" means success. A request that gets no
+ * reply in time, or is replaced by a newer one for the same position, is answered as failed.
+ * LogEvent forwards analytics, and the limit setters write host-controlled values into
+ * BuildSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,25 @@
 {
     public const string CALLBACK_OBJ = "LorbetraSdkUtil";
     static private LorbetraSdkUtil instance;
-    private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+
+    // Foreground seconds a request may wait for the host before it is answered as failed.
+    private const float AD_REPLY_TIMEOUT = 60f;
+    // The most one frame can add to a wait. The first frame after a pause can report the whole
+    // pause as its delta, and the time spent inside a full-screen ad must not count.
+    private const float MAX_WAIT_STEP = 1f;
+
+    /// <summary> One ad request that the host has not answered yet. </summary>
+    private class PendingAd
+    {
+        public string position;
+        public Action<bool> callback;
+        public float waited;
+    }
+
+    // At most one request per ad position; the newest one owns the slot.
+    private Dictionary<string, PendingAd> pendingAds = new Dictionary<string, PendingAd>();
+    // Reused by Update so that waiting for an ad does not allocate every frame.
+    private List<PendingAd> expiredAds = new List<PendingAd>();
 
     /// <summary>
     /// AddComponent runs Awake at once, which sets instance, so the newly created component is what
@@ -37,6 +57,37 @@
         instance = this;
     }
 
+    void Update()
+    {
+        if (pendingAds.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled, so a game paused through timeScale still reaches the timeout.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+        expiredAds.Clear();
+        foreach (var item in pendingAds)
+        {
+            item.Value.waited += step;
+            if (item.Value.waited >= AD_REPLY_TIMEOUT)
+            {
+                expiredAds.Add(item.Value);
+            }
+        }
+
+        // Callbacks may call CreateAd and change pendingAds, so they run outside the loop above.
+        foreach (PendingAd ad in expiredAds)
+        {
+            // An earlier callback in this loop may already have replaced this request.
+            if (ClosePending(ad))
+            {
+                Debug.LogError("Unity-ShowAD timeout:" + ad.position);
+                ad.callback?.Invoke(false);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // Clearing the reference lets the next GetInstance build a fresh object.
@@ -46,27 +97,36 @@
     /// <summary> 回调函数 </summary>
     public void OnAdCallback(string positionAdResult)
     {
-        UIMgr.HidePanel(PanelType.WaitingPanel);
         // For "reward|0", the position is "reward" and the result is "0", which is success. A
         // reply with no '|' also defaults to "0".
         string[] split = positionAdResult.Split(new char[] { '|' });
         string postionName = split[0];
         string adResult = split.Length > 1 ? split[1] : "0";
 
-        // Only positions with a pending callback are counted. The slot is nulled after use, so a
-        // repeated reply for the same position does nothing.
-        if (callbackMap.ContainsKey(postionName) && callbackMap[postionName] != null)
+        PendingAd ad;
+        if (!pendingAds.TryGetValue(postionName, out ad))
+        {
+            // A repeated or late reply answers nobody.
+            HideWaitingIfIdle();
+            return;
+        }
+
+        // Closed before the callback runs, so the callback may request the same position again.
+        ClosePending(ad);
+
+        // Only requests with a callback are counted.
+        if (ad.callback != null)
         {
             //统计广告成功展示的次数
             AdManager.Instance.AdSuccessStatistics(postionName);
-            callbackMap[postionName](adResult == "0");     // 0 为成功
-            callbackMap[postionName] = null;
+            ad.callback(adResult == "0");     // 0 为成功
         }
     }
 
     /// <summary> 创建广告 </summary>
     /// <param name="adPostionName">广告位名称</param>
-    /// <param name="callback">成功为 true，失败为 false</param>
+    /// <param name="callback">成功为 true，失败为 false；
+    /// 超时未回复，或被同一广告位的新请求取代时，也为 false</param>
     public void CreateAd(string adPostionName, Action<bool> callback = null)
     {
         Debug.Log("CreateAd:" + adPostionName);
@@ -78,11 +138,14 @@
             return;
         }
 
+        PendingAd ad = new PendingAd { position = adPostionName, callback = callback };
+        PendingAd replaced = null;
         try
         {
-            // Stored before the host call. A new request for the same position replaces a pending
-            // callback, and the entry stays if the call throws; the ad is then answered as failed.
-            callbackMap[adPostionName] = callback;
+            // Stored before the host call. A new request for the same position takes over the slot,
+            // and the request it replaces is answered as failed at the end of this method.
+            pendingAds.TryGetValue(adPostionName, out replaced);
+            pendingAds[adPostionName] = ad;
             UIMgr.ShowPanel(PanelType.WaitingPanel);
             using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
@@ -95,8 +158,39 @@
         catch (Exception e)
         {
             Debug.LogError("Unity-ShowAD:" + e);
+            // Closed first, so a late reply cannot answer this request a second time.
+            ClosePending(ad);
+            callback?.Invoke(false);
+        }
+
+        if (replaced != null)
+        {
+            replaced.callback?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes a request out of its slot. Returns false when it is no longer pending, for example
+    /// because a newer request owns the position.
+    /// </summary>
+    private bool ClosePending(PendingAd ad)
+    {
+        if (!pendingAds.ContainsValue(ad))
+        {
+            return false;
+        }
+
+        pendingAds.Remove(ad.position);
+        HideWaitingIfIdle();
+        return true;
+    }
+
+    // The waiting panel is shared by all positions, so it stays while any request is pending.
+    private void HideWaitingIfIdle()
+    {
+        if (pendingAds.Count == 0)
+        {
             UIMgr.HidePanel(PanelType.WaitingPanel);
-            callback?.Invoke(false);
         }
     }
 
